When a document window is opened and closed again before the focus handling has caught up, the service still treats the closed window as the new one and makes it the active document window. If several windows are opened in one burst, only the last counts, so closing it leaves the earlier ones ignored. The previously active window is also put back without checking that it still exists. A closed document window must never become active this way; the newest created window still open should be chosen. Otherwise the active document and the menus follow a window that is gone.

CreateDocumentWindow builds a window, activates it, adds it to the list and stores it in the single field createdWindow. The next focus tick looks at that field, and when ServiceManager.Documents.ActiveDocument is null it passes the window to SetActiveWindow, assigns it to ActiveWindow and calls RestoreActiveWindow. Then it puts back the earlier ActiveWindow and the focused handle and clears the field. The weakness is the gap between storing the window and using it: nothing there asks whether the window is still alive.

That gap can outlast a short delay. The tick only comes after a focus change has started the timer, and DiscardFocusChanges, which the add-in's connection code calls, is there to throw pending changes away. So a window can stay in createdWindow well beyond the usual moment, and a user or a command has time to close it. I have no need to assume exotic timing for the bug to be reachable.

What makes it unpleasant is how it interacts with the destroy path. When a document window is destroyed, BdsDocumentWindow calls SetActiveWindow(null) if that window is the active document window, and it calls EditorMenusVisible(true) on its way out. That leaves ActiveDocument null in the common case, which is exactly the condition the tick waits for. The cleanup therefore opens the door for the closed window to be activated again.

Take one window A, created and then closed before the tick, with no other document active. Under the present lines createdWindow is A, the null check passes, ActiveDocument is null, and SetActiveWindow(A) runs although A.IsClosed is true. The comment in the focus path says document windows update the stored window, the active document and the menus, so all three now follow a dead window. Under the new lines TakeCreatedWindow finds A closed, returns null, and ActivateCreatedWindow leaves at once.

The second case is two windows in one burst. A is created, then B, then B is closed and no document is active. The field holds only B, because the second creation overwrites the first, so a bare IsClosed check on that field would stop the wrong activation but also leave A without its turn. With createdWindows holding A and B, the search starts at B, rejects it, and settles on A. If both are open, B wins just as it does today.

That is why I prefer a list to a guard on the existing field. I also consider searching the service's own list of windows, but it holds tool windows too and windows created long ago, and I would have to check whether destroyed windows leave it. A separate list of windows waiting for the tick says exactly what is meant, and it keeps old windows from being picked up by accident.

The third weakness is the step that puts the earlier window back. The present code reads ActiveWindow into oldActive and reassigns it whenever it is not null. If the user closes document A and opens B in quick succession, ActiveWindow may well still be A when the tick arrives, since the destroy path I know of only goes through SetActiveWindow. Then B is activated and A is assigned straight back as ActiveWindow. I have to check how the base property reacts to closing, but testing oldActive is cheap and right either way.

With the new condition, a closed oldActive is simply not restored, so ActiveWindow stays on B. A tool window or a document window that is still open is restored as before, and null is skipped as before. The focused handle keeps its own IsWindow test, which already covers the case where the handle has gone away, so I carry that part over unchanged.

The question of whether a window is closed already has an answer in the focus path, which casts focusWindow to BdsDocumentWindow and reads IsClosed. I want all three decisions to rest on the same test, so I put it into IsClosedDocument, which takes any IWindow and gives false for tool windows and null. The focus path then asks the same question in the same words, and its result for a BdsDocumentWindow does not change.

Taking the windows out of the list before activating anything is deliberate. Today the field is cleared only after the activation. A window created from within that activation would be wiped by the final assignment, and an exception thrown there would leave the same window to be tried again on the next tick. Emptying the list first means a window created meanwhile waits for its own tick, and a failed activation is not repeated.

The list is emptied on every pass that gets beyond the inCreate check, even when a document is already active. That matches the present behaviour, where the field is cleared whether or not the inner condition holds. If I kept the windows for later instead, one of them could jump forward long after the user had moved to something else, so the waiting stays limited to a single pass.

Unload needs a small step as well. With a list, more than one window could be held by a service that will not process them any more, so I clear it there, before the tool windows are disposed. ArrayList fits the untyped collection style of this class, and it only asks for the System.Collections import. The stored objects are BdsDocumentWindow instances, so the cast to IDocumentWindow on the way out is safe.

I move the work out of FocusTimer_Tick into ActivateCreatedWindow because the early exit reads better in a method of its own. The tick must still go on to read the focused handle afterwards, and a return placed directly in the tick would skip that. The order stays the same: the timer is stopped, the created window is handled, and only then is the focus looked up.

A test should pin down four cases, each with no active document at the start of the tick: one created window that is closed gives no activation; two open windows give the newer one; two windows with the newer one closed give the older one; and a closed former ActiveWindow is not put back, while an open one is. A fifth check, with a document already active, should show that nothing is activated and that the waiting windows do not come back on a later tick.

@@ -6,8 +6,11 @@
  * or IToolWindowControl and makes that window active. If focus sits in native IDE windows instead,
  * it classifies them by window class up the ancestor chain and decides whether to clear the active
  * window. SetActiveWindow and RestoreActiveWindow share oldActiveWindow and restoreActiveWindow.
+ * Document windows created since the last tick wait in createdWindows. The tick activates the newest
+ * one that is still open if no document is active; a closed document window is never activated.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.Text;
@@ -38,9 +41,11 @@
     /// </summary>
     bool restoreActiveWindow;
     /// <summary>
-    /// Newest document window, handled and cleared by the next focus tick.
-    /// </summary>
-    private IDocumentWindow createdWindow;
+    /// Document windows created since the last focus tick, oldest first. The next tick outside
+    /// CreateDocumentWindow empties the list. Entries may have been closed by then, so they must
+    /// be checked before use.
+    /// </summary>
+    private ArrayList createdWindows = new ArrayList();
     private Timer focusTimer;
     /// <summary>
     /// True only during focusTimer.Stop() inside StopFocusTimer.
@@ -92,6 +97,9 @@
         StopFocusTimer();
         focusTimer.Dispose();
       }
+
+      // No tick follows any more, so windows still waiting for one are let go.
+      createdWindows.Clear();
 
       // Only BdsToolWindow entries are disposed here.
       foreach(object window in InnerList)
@@ -139,8 +147,8 @@
         window.Activate();
         List.Add(window);
         // Remembered so the next focus tick can make it the active document if none is active by
-        // then.
-        createdWindow = (IDocumentWindow)window;
+        // then. Earlier windows stay in the list, since this one may be closed before the tick.
+        createdWindows.Add(window);
 
         return window;
       }
@@ -261,6 +269,67 @@
       focusTimer.Start();
     }
 
+    /// <summary>
+    /// True only for a document window that has been destroyed. Tool windows and null give false.
+    /// </summary>
+    private static bool IsClosedDocument(IWindow window)
+    {
+      BdsDocumentWindow documentWindow = window as BdsDocumentWindow;
+      return documentWindow != null && documentWindow.IsClosed;
+    }
+
+    /// <summary>
+    /// Empties createdWindows and returns the newest window in it that is still open, or null if
+    /// there is none.
+    /// </summary>
+    private IDocumentWindow TakeCreatedWindow()
+    {
+      IDocumentWindow newestOpen = null;
+
+      for (int i = createdWindows.Count - 1; i >= 0; i--)
+      {
+        IDocumentWindow window = (IDocumentWindow)createdWindows[i];
+
+        if (!IsClosedDocument(window))
+        {
+          newestOpen = window;
+          break;
+        }
+      }
+
+      createdWindows.Clear();
+      return newestOpen;
+    }
+
+    /// <summary>
+    /// Makes the newest created window that is still open the active document, but only when no
+    /// document is active. The waiting windows are dropped in either case.
+    /// </summary>
+    private void ActivateCreatedWindow()
+    {
+      // Taken out before the activation, so a window created meanwhile waits for the next tick.
+      IDocumentWindow window = TakeCreatedWindow();
+
+      if (window == null || ServiceManager.Documents.ActiveDocument != null)
+        return;
+
+      IWindow oldActive = ActiveWindow;
+      IntPtr gotFocus = UnsafeNativeMethods.GetFocus();
+
+      SetActiveWindow(window);
+      ActiveWindow = window;
+      RestoreActiveWindow();
+
+      // The previous ActiveWindow is put back unless it is a document window closed meanwhile; the
+      // new window stays active then.
+      if (oldActive != null && !IsClosedDocument(oldActive))
+        ActiveWindow = oldActive;
+
+      // The focused handle is put back if it is still a valid window.
+      if (UnsafeNativeMethods.IsWindow(gotFocus))
+        UnsafeNativeMethods.SetFocus(gotFocus);
+    }
+
     private void FocusTimer_Tick(object sender, EventArgs e)
     {
       // The timer keeps running during creation, so the check repeats on the next tick.
@@ -270,29 +339,8 @@
       // Stopping first makes each burst of focus changes produce one pass.
       StopFocusTimer();
 
-      if (createdWindow != null)
-      {
-        // Only when no document is active does the new window become the active document and get
-        // activated. The previous ActiveWindow and the focused handle, if it is still a valid
-        // window, are then put back.
-        if (ServiceManager.Documents.ActiveDocument == null)
-        {
-          IWindow oldActive = ActiveWindow;
-          IntPtr gotFocus = UnsafeNativeMethods.GetFocus();
-
-          SetActiveWindow(createdWindow);
-          ActiveWindow = createdWindow;
-          RestoreActiveWindow();
-
-          if (oldActive != null)
-            ActiveWindow = oldActive;
-
-          if (UnsafeNativeMethods.IsWindow(gotFocus))
-            UnsafeNativeMethods.SetFocus(gotFocus);
-        }
-
-        createdWindow = null;
-      }
+      // Runs before the focus is read below, since it may move the focus.
+      ActivateCreatedWindow();
 
       IntPtr focus = UnsafeNativeMethods.GetFocus();
 
@@ -341,7 +389,7 @@
         if (focusWindow is IDocumentWindow)
         {
           // Focus inside a destroyed document window changes nothing.
-          if (((BdsDocumentWindow)focusWindow).IsClosed)
+          if (IsClosedDocument(focusWindow))
             return;
 
           // Only document windows update the stored window, active document and menus; a tool
